The test for requests a host sends itself on the holdings, user and account routes cannot tell a reply from the request that caused it. The stand-in server sends back exactly what it received, so a callback handed the outgoing message would still pass. It also only tries three different ids, although a host may well use the same text for a user and an account. We want the test to prove that each callback gets the server's own answer for its own route, including when all three requests carry one shared id.

The three handlers for HOLDINGINFO, bLQ and bLR are all `m => m.PayLoad`. The server side of the test therefore returns the bytes it was sent, and the assertions at the end look for the same id that went out. For the holdings route, A1 is sent, A1 comes back and A1 is expected. That equality holds whether the callback received a reply or was somehow given the request itself, so the test promises more in its name than it proves.

The second gap is in the data. The ids are A1, U2 and A2, all different, and that difference is what currently exposes a mix-up between routes, together with the casts to `HoldingInfoParam`, `UserDetails` and `ClientDetails`. Nothing exercises the case where a user and an account share the same text. With echoing handlers, simply adding that case would be weak: every expected id would be the same string, and only the casts would be left to separate one route from another.

Both gaps have the same remedy. The server's answer should depend on the request, so that we know the request arrived intact, and should also carry something the request never had, so that we know it is an answer. If that something is specific to the route, it also identifies the handler that produced it. I will have each handler decode its request, take the id out, and serialize a fresh message of the same type whose id has the route's name appended.

With the present lines, an account request for A2 leads to a `ClientDetails` with `AcctId` A2, and the assertion compares it with A2. With the new lines the handler answers A2-account and the assertion expects A2-account, so an outgoing message handed straight to `OnGetAccountDetails` would show A2 and fail. When all three requests carry S1, the expected values become S1-holding, S1-user and S1-account, where an echo would give S1 three times over.

A fixed reply per route would be simpler, for instance a constant id in each handler. I am not doing that, because it would prove the callback got an answer but lose the evidence that the request payload reached the server unharmed, which the echo does give today. Deriving the reply from the decoded request keeps both. Recording incoming messages in the handlers and asserting on them separately would also work, but it needs shared state between the handler and the test body for no extra certainty.

For the ids, I prefer turning the existing test into a theory over a second copy of it. The body is the same for both cases, and each row gets its own `Recorder` and `MilaBexRig`, since both are created inside the method. That matters because the assertions read element zero of what `Wait` returns, so replies from one case must not sit in front of another's. The first row keeps A1, U2 and A2, so the existing inputs remain covered, and the method name still describes what is checked.

The suffix is built in one small private function used by both the handlers and the assertions, so the two sides cannot drift apart in format. The route is passed as a plain word and not as the message constant, which keeps the expected text readable in a failure message. The comment saying that handlers return the payload unchanged becomes false and has to be rewritten alongside them.

One assumption deserves a check when this runs: the library probably hands the decoded reply to the callback without comparing its id with the one requested. If it does match on the id somewhere, the altered id would surface that as a missing callback. The sends themselves keep the same connection, message types and empty first argument, with only the ids coming from the theory's parameters, so any new failure should point at the reply path.

@@ -42,26 +42,37 @@
         }
     
 
-        [Fact]
-        public void HostsOwnRequestsOnHoldingsUserAndAccountRoutesGetRepliesAtTheirCallbacks()
+        // The id a route's handler answers with: it shows which request was read and which route
+        // replied, and it never equals the id that was sent.
+        private static string ReplyId(string id, string route) => $"{id}-{route}";
+
+        // The second row sends one id on all three routes, so only the reply can tell them apart.
+        [Theory]
+        [InlineData("A1", "U2", "A2")]
+        [InlineData("S1", "S1", "S1")]
+        public void HostsOwnRequestsOnHoldingsUserAndAccountRoutesGetRepliesAtTheirCallbacks(
+            string holdingAcctId, string userId, string acctId)
         {
             var n = new Recorder();
             using var rig = new MilaBexRig(n);
-            // Each handler returns the request payload unchanged, so every callback should receive
-            // the very message that was sent.
-            rig.Serve(MilaBexRig.Req, NorenConstants.HOLDINGINFO, m => m.PayLoad);
-            rig.Serve(MilaBexRig.Req, NorenConstants.bLQ, m => m.PayLoad);
-            rig.Serve(MilaBexRig.Req, NorenConstants.bLR, m => m.PayLoad);
+            // Each handler answers with the requested id marked by its route, so a callback that
+            // is handed the request itself, or another route's reply, does not pass.
+            rig.Serve(MilaBexRig.Req, NorenConstants.HOLDINGINFO,
+                m => ProtoSerialize(new HoldingInfoParam { Holdingdata = new Holdings { AcctId = ReplyId(ProtoDeSerializer<HoldingInfoParam>(m.PayLoad).Holdingdata.AcctId, "holding") } }));
+            rig.Serve(MilaBexRig.Req, NorenConstants.bLQ,
+                m => ProtoSerialize(new UserDetails { UserId = ReplyId(ProtoDeSerializer<UserDetails>(m.PayLoad).UserId, "user") }));
+            rig.Serve(MilaBexRig.Req, NorenConstants.bLR,
+                m => ProtoSerialize(new ClientDetails { AcctId = ReplyId(ProtoDeSerializer<ClientDetails>(m.PayLoad).AcctId, "account") }));
 
             // These requests go straight through MilaBex_SendRequest on the request connection,
             // not through ReqBroker, and no user id is set first.
-            rig.Api.MilaBex_SendRequest("", GlobalCodes.STR_Conn_REQ, NorenConstants.HOLDINGINFO, ProtoSerialize(new HoldingInfoParam { Holdingdata = new Holdings { AcctId = "A1" } }));
-            rig.Api.MilaBex_SendRequest("", GlobalCodes.STR_Conn_REQ, NorenConstants.bLQ, ProtoSerialize(new UserDetails { UserId = "U2" }));
-            rig.Api.MilaBex_SendRequest("", GlobalCodes.STR_Conn_REQ, NorenConstants.bLR, ProtoSerialize(new ClientDetails { AcctId = "A2" }));
+            rig.Api.MilaBex_SendRequest("", GlobalCodes.STR_Conn_REQ, NorenConstants.HOLDINGINFO, ProtoSerialize(new HoldingInfoParam { Holdingdata = new Holdings { AcctId = holdingAcctId } }));
+            rig.Api.MilaBex_SendRequest("", GlobalCodes.STR_Conn_REQ, NorenConstants.bLQ, ProtoSerialize(new UserDetails { UserId = userId }));
+            rig.Api.MilaBex_SendRequest("", GlobalCodes.STR_Conn_REQ, NorenConstants.bLR, ProtoSerialize(new ClientDetails { AcctId = acctId }));
 
-            Assert.Equal("A1", ((HoldingInfoParam)n.Wait(nameof(n.OnGetHoldingsResponse))[0].Value).Holdingdata.AcctId);
-            Assert.Equal("U2", ((UserDetails)n.Wait(nameof(n.OnGetUserDetails))[0].Value).UserId);
-            Assert.Equal("A2", ((ClientDetails)n.Wait(nameof(n.OnGetAccountDetails))[0].Value).AcctId);
+            Assert.Equal(ReplyId(holdingAcctId, "holding"), ((HoldingInfoParam)n.Wait(nameof(n.OnGetHoldingsResponse))[0].Value).Holdingdata.AcctId);
+            Assert.Equal(ReplyId(userId, "user"), ((UserDetails)n.Wait(nameof(n.OnGetUserDetails))[0].Value).UserId);
+            Assert.Equal(ReplyId(acctId, "account"), ((ClientDetails)n.Wait(nameof(n.OnGetAccountDetails))[0].Value).AcctId);
         }
     }
 }
